After saving a mesh topology, the calling code cannot tell how many devices ended up in the file. A save that stored no devices looks the same as a full one. Callers should be able to read that number once the save finishes, with the saved file unchanged.

The whole save happens through the constructor of saveTopologyOnFile_ML, which takes the tree, a file name and a directory. A constructor has no return value, and the only state the class holds is the private field aNet. So once the object exists, the caller has nothing to ask it. The discovery window creates the object and drops it, so today it has no figure to show the user or to compare with what was discovered.

Since the object survives the save, the natural place for the answer is a read-only property on it. Callers that ignore the object keep compiling and behave as before, because the three constructor arguments stay as they are. Writing the total into the XML is the other obvious route, but that touches a stored format that a loader reads back, and the caller would have to reopen the file to learn the number. Having callers count the tree themselves would report what should have been saved, not what was.

I count where a Device element is finished, just after the block that ends with WriteEndElement, at method level. That gives one increment per node handled, and the number follows the writing itself. The counter starts at 0 for each instance, so two saves never mix. The property counts elements, not distinct client ids, and its comment says that the coordinator is included. If writing throws, the constructor throws too and no half-true count reaches anyone.

For a coordinator with two devices below it, the present class offers no number at all; with the property the caller reads 3. A coordinator alone gives 1. A network without a root should give 0, since no node is then written, and that is the case a caller most likely wants to warn about. A test should pin these three values and also check that the count equals the number of Device elements in the saved file.

@@ -18,6 +18,17 @@
     class saveTopologyOnFile_ML
     {
         netMeshLite aNet;
+        int devicesWritten = 0;
+
+        /// <summary>
+        /// Number of Device elements written to the file, the coordinator included.
+        /// It is 0 when the network has no root node, so a caller can tell a file that holds
+        /// only the Network element from one that holds devices.
+        /// </summary>
+        public int DevicesWritten
+        {
+            get { return this.devicesWritten; }
+        }
 
         public saveTopologyOnFile_ML(netMeshLite aGenealogicTree, string fileName, string directory)
         {
@@ -128,6 +139,9 @@
                 wr.WriteElementString("FirmwareVersion", firmware);
                 wr.WriteEndElement();
             }
+
+            // Counted once the element is closed, for the coordinator and the other devices alike.
+            this.devicesWritten++;
         }
 
         /// <summary>
